The announcement card keeps itself as tall as its message by setting its own Height from inside its size-changed handler. That handler then runs again and stops only because the second pass finds nothing to change. So every width change makes two size changes, and anything listening sees the card briefly at the wrong height. Because the fit happens only when the size changes, a card whose width never changes keeps a height that was not measured for its message. A font change does not refit it either. The card should be fitted to its message when it is built, and whenever its bounds or font change. It should settle in a single step, with no self-triggered second resize.

The card's height fitting lives in OnSizeChanged. After calling the base, it measures lblMessage.Text with TextRenderer.MeasureText and TextFormatFlags.WordBreak. The measuring width is the client width minus Padding.Horizontal, and the height is unbounded. The result goes into lblMessage.Height. The handler then adds pnlHeader.Height, pnlLinks.Height, Padding.Vertical and the border (Height minus ClientSize.Height) to get the card height. If that differs from Height, it assigns it. As its own comment says, that assignment raises the handler again, and the recursion ends only because the second pass computes the same value.

This is the awkward part. Resizing a control from inside its own size-changed notification means the first size is already applied by the time the handler runs. The framework raises SizeChanged for the wrong height, lays out the parent, and only then corrects it. Take a card 80 pixels high that gets a width of 400, with a 2-pixel border on each side and Padding.Horizontal of 8. The message is measured at 396 − 8 = 388. Suppose it needs 45 pixels, with a 24-pixel header, 20-pixel links, Padding.Vertical of 8 and 4 pixels of vertical border. The correct height is 24 + 45 + 20 + 8 + 4 = 101. Today the card first becomes 400×80 and raises SizeChanged. It then sets Height to 101, becomes 400×101, raises SizeChanged again, runs the handler a second time, and stops. A parent that stacks cards by their height lays out twice and sees 80 in between.

WinForms has a standard hook for a control that decides part of its own size: SetBoundsCore. Every change of bounds passes through it before anything is applied, whether from a Width or Height setter, from Dock or Anchor layout, or from scaling. Overriding it lets the card replace the requested height with the fitted one. The base call then applies 400×101 in one go, with one SizeChanged and one layout. No size-change handler assigns Height, so there is nothing recursive to reason about. The same width in this example gives 101 straight away.

I considered keeping OnSizeChanged and adding a reentrancy flag. That would only make the double resize explicit instead of removing it. I also considered AutoSize with GetPreferredSize. That drags in the framework's auto-size rules, which interact with Dock and with the parent's layout in ways I would rather not change for a card that is always as wide as its list. SetBoundsCore keeps the width entirely under the caller's control and fixes only the height, which is the contract the old comment described.

There is one subtlety in measuring inside SetBoundsCore. The new bounds are not applied yet, so ClientSize still reflects the old size. The border does not depend on the size, though. The client width the card is about to have is the incoming width minus the present difference between Width and ClientSize.Width. Likewise, Height minus ClientSize.Height is still the vertical border. In the example, 400 − 4 − 8 gives the same 388 the old code measured after the fact, so the measured text height and the final height are identical to today's settled result.

The measuring moves into a private FitMessage(width). It sets lblMessage.Height and returns the card height for that outer width. It is deliberately named for what it does, since it has the side effect on the label. The old code had the same side effect, setting lblMessage.Height before computing the card height, so the label's own height behaves as before. The comments from the old handler move with the lines they describe: the word-wrap measurement and the border term. The comment about the recursion ending goes away, because it would no longer be true.

When only the location is specified, or only the width, the framework fills the unspecified parts from the current bounds before calling SetBoundsCore. The width argument is therefore always the width the card will have. Replacing the height unconditionally is right: a caller that asks for a height is overruled, exactly as the old handler overruled it a moment later.

A second gap follows from the old design. The fit runs only when the size actually changes. A card whose message is set in the constructor keeps whatever height it had while being built, and that height was measured for other text. The card is refitted only once something changes its size. If the list happens to give it the width it already has, nothing changes, the control's SetBounds short-circuits, and the height stays wrong. So the constructor should fit the card right after lblMessage.Text is filled, by assigning Height = FitMessage(Width). If that height differs, the assignment goes through SetBoundsCore, which computes the same value and applies it. If it is equal, FitMessage has still set lblMessage.Height for the real message, and nothing else needs to move.

The same gap applies to fonts. The message label probably inherits the card's font, so a font change on the card changes the measured height but not the card's size. The old handler would never see it. I override OnFontChanged and call the base first, because the base is what passes the new font down to inheriting children. Only then is the card refitted with Height = FitMessage(Width). Assigning Height there is not the pattern I am removing. It is an ordinary request that SetBoundsCore settles in one step, not a handler correcting a size that has already been applied.

SetBoundsCore and OnFontChanged can run while InitializeComponent is still setting the card up, for example when scaling or a designer-set Font is applied. At that point the child fields might not be assigned yet. The old handler would have failed the same way if a size change had arrived that early. Since SetBoundsCore is called in more situations than SizeChanged, I guard both overrides on lblMessage being non-null and fall back to the requested height. Once the fields exist, the constructor's own fit takes over, so the guard never hides a wrongly sized card.

An edge case is a very narrow card, where the width minus border and padding is zero or negative. That passes the same kind of width to MeasureText as the old code would have at that size, so behaviour there does not change. The height stays the sum of the fixed parts plus whatever the measurement returns.

The title's bold-or-regular switch in ShowReadState and the greying of dismissed cards do not affect the message's height. They need no refit. pnlHeader and pnlLinks keep their heights as before; the formula still only reads them.

Callers see nothing different in the API. The constructor signature, the AnnouncementRead and AnnouncementDismissed events and the public delegate are untouched. A list that subscribes with id => lambdas and counts AnnouncementCard children in pnlList works the same. What it observes is one SizeChanged per resize instead of two, and cards at their fitted height from the start.

A test should build a card with a long message at a fixed width, without ever changing that width. It should check that Height equals the header, measured message, links, padding and border sum. It should count SizeChanged events while changing Width once and expect exactly one, with the final height already correct. It should also change Font on a card and check that the height follows the new measurement.

@@ -65,6 +65,9 @@
                 + (announcement.ActiveUntil.HasValue ? string.Format(_FMT_UNTIL, announcement.ActiveUntil.Value.ToLocalTime()) : string.Empty);
             var message = announcement.Message ?? string.Empty;
             lblMessage.Text = message.Length > _PREVIEW_LENGTH ? message.Substring(0, _PREVIEW_LENGTH) + "…" : message;
+            // Whatever height the card was given while it was being built was fitted to other
+            // text; fit it to this message now instead of waiting for the first change of size.
+            Height = FitMessage(Width);
 
             // A dismissed card is only listed when the list shows all: greyed, with no Dismiss
             // link.
@@ -98,22 +101,47 @@
         }
 
         /// <summary>
-        /// The card is as high as its message needs at the current width; the parts above and
-        /// below it keep their heights.
-        /// </summary>
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-            // The message is measured with word wrapping at the client width minus horizontal
-            // padding and an unbounded height.
-            var width = ClientSize.Width - Padding.Horizontal;
-            lblMessage.Height = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
-            // Height minus ClientSize.Height adds the border thickness. Setting Height raises this
-            // handler again, but the second pass computes the same value, so the check below ends
-            // the recursion.
-            var height = pnlHeader.Height + lblMessage.Height + pnlLinks.Height + Padding.Vertical + (Height - ClientSize.Height);
-            if (Height != height)
-                Height = height;
+        /// The card is as high as its message needs at the width it is being given; the parts
+        /// above and below it keep their heights. Every change of bounds passes through here, so
+        /// the requested height is replaced before anything is applied and the card settles in a
+        /// single step, with one SizeChanged per resize.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // While InitializeComponent is still creating the child controls the requested height
+            // is kept; the constructor fits the card once they exist.
+            if (lblMessage != null)
+                height = FitMessage(width);
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// A new font changes how high the message is, even though the card's size does not
+        /// change, so the card is fitted again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base passes the font on to child controls that inherit it, so the message is
+            // measured afterwards in the font it is drawn in.
+            base.OnFontChanged(e);
+            if (lblMessage != null)
+                Height = FitMessage(Width);
+        }
+
+        /// <summary>
+        /// Sizes lblMessage for a card of the given outer width and returns the card height that
+        /// holds it.
+        /// </summary>
+        private int FitMessage(int width)
+        {
+            // The border is the same at every size, so the client width the card is about to get
+            // is the given width less the present difference between Width and ClientSize.Width.
+            // The message is measured with word wrapping at that width minus horizontal padding
+            // and an unbounded height.
+            var messageWidth = width - (Width - ClientSize.Width) - Padding.Horizontal;
+            lblMessage.Height = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(messageWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            // Height minus ClientSize.Height adds the border thickness.
+            return pnlHeader.Height + lblMessage.Height + pnlLinks.Height + Padding.Vertical + (Height - ClientSize.Height);
         }
 
         /// <summary>
